A string source can be a constant text or a variable address, but only the address is ever checked. An enabled source set to a fixed text accepts anything, so a port of "70000" or a malformed IP address raises no error on the source itself. Whoever owns the source has to test the text from outside, and the error never lands on the field the user types into.

Let an owner say which constant texts it accepts, by text pattern or whole-number range, with its own message. The result should follow changes of text, type and enabled state. Sources without such a demand stay unchecked, and nothing extra is stored.

StringInfo offers two ways to supply a string, and its rules look after only one of them. The single lambda rule sits on VariableProperty and asks whether the source is enabled, whether Type is RegisterSetup and whether the address abbreviation is empty. Constant is a plain property with a getter and a setter, and AddBusinessRules registers nothing for it. As soon as Type is Fixed, the object has no opinion about its own content.

The demand for such a check is real in the program. StreamingMediaNormalInfo tests IPAddress.Constant against a regular expression and parses Port.Constant as a uint no greater than 65535, while StringControl binds its text box straight to StringInfo.Constant. The judgement is therefore made one level above the object the text box looks at, and a broken rule up there probably does not mark the box.

The obvious first idea is a fixed rule that an enabled Fixed source must not be empty, mirroring the address rule. I reject it. It would say nothing about "70000" as a port, and it would make every existing enabled Fixed source with an empty constant invalid, whether or not its owner minds. It would also need a new localised message, and that text belongs with the resources rather than in this class.

What a constant must look like depends on what it is used for, and only the owner knows that. So the owner states the restriction, and StringInfo applies it and reports the failure on Constant. The owner passes the message too, which means it can hand over text it has already localised. A source whose owner states nothing has no restriction, and its constant raises no error, just as now.

Two forms of restriction cover the needs I know of. RestrictConstantToPattern takes a Regex, so options such as case handling come along with it. RestrictConstantToRange takes a uint minimum and maximum, because a bound like 65535 is clumsy to express as a pattern. Setting one replaces the other, and RemoveConstantRestriction takes either away. I prefer this to a free delegate: a delegate can capture arbitrary objects, which sits badly in a class marked Serializable.

Take a port source with Enable true, Type Fixed and Constant "70000". At present the Variable rule finds that Type is not RegisterSetup and adds nothing, and no rule looks at Constant, so the source reports no error. With a range of 0 to 65535 in place, uint.TryParse succeeds with 70000, the upper bound fails, and the owner's message appears on Constant. Changing the text to "8080" parses, lies within the bounds and clears it.

Now switch that "70000" source to RegisterSetup while its address has no abbreviation. The constant is no longer the text in use, so its error has to go, and the existing address error has to appear. Switching back to Fixed reverses both. With Enable false neither error is reported, because a disabled source needs neither a usable address nor a usable text.

For this to work the Constant rule has to run again when Enable or Type changes. The class already does so for Variable through Dependency rules, and I add the same pair for Constant. One consequence is noticeable: changing Enable or Type probably raises a change notification for Constant as well, as it presumably does for Variable today. A binding merely reads the same text again, so I accept that.

Both rules ask the same question, whether the source is enabled and set to a given type. I put that into a small private method, IsSourceInUse, and let the Variable rule use it as well. The condition it evaluates there is unchanged: Enable, then Type equal to RegisterSetup, then the empty abbreviation. Keeping it in one place means the two checks cannot drift apart on what counts as in use.

Timing matters, since an owner will usually state its restriction after the source has been created or fetched, when the text is already there. If the restriction only took effect on the next keystroke, a bad stored value would look fine until someone touched it. So setting or removing a restriction immediately calls CheckRulesAndNotifyChanged for ConstantProperty, the helper that OnChildChanged probably relies on for the address too.

Empty text needs a clear answer. In a range it fails, because uint.TryParse rejects both null and an empty string, so a port must be filled in. With a pattern, the pattern decides, and a null constant is treated as empty, since Regex.IsMatch throws on null. IsMatch also accepts a match anywhere in the text, so an owner wanting the whole text covered has to anchor the pattern; the method's comment says so.

The restriction is not a setting the user chooses, so it stays out of the DTO. Save goes on writing Type and Constant as before, and Child_Fetch reads them the same way, which leaves the stored form alone. The price is that an owner must state the restriction after a fetch as well as after a create, and I note that where Constant is read. It is also why I use methods and a private field instead of another registered property.

The field carries NotUndoable, because undoing a user's changes should not take away something the owner set up in code. The small class behind it is Serializable, so a serialised copy of the source can keep its restriction. Bad arguments are refused straight away: a null pattern, an empty message, or a minimum above the maximum. A restriction with no message would otherwise produce an error nobody can read.

A test should pin down the "70000" and "8080" cases, an empty text under a range, and a pattern that does and does not match. It should flip Type and Enable with a bad text in place and watch the error come and go. It should state a restriction on a freshly fetched source and expect the error at once, and confirm that without one any text passes. The checks in StreamingMediaNormalInfo keep working until that class adopts this; moving them over is a separate step.

@@ -2,13 +2,16 @@
  * Holds one string source setting as a CSLA child business object: a constant text or a variable
  * address, chosen by Type, plus an on/off flag. New objects come from CreateAsChild, which runs
  * Child_Create, and stored ones come from FetchAsChild, which runs Child_Fetch with a
- * StringInfoDto; Save writes the values back into a DTO. A single lambda rule on Variable reports
- * an error when the object is enabled, Type is RegisterSetup and the address has no abbreviation.
- * Dependency rules rerun it when Enable or Type changes, and OnChildChanged reruns it when the
- * address itself is edited.
+ * StringInfoDto; Save writes the values back into a DTO. A lambda rule on Variable reports an
+ * error when the object is enabled, Type is RegisterSetup and the address has no abbreviation. A
+ * second one on Constant reports the owner's message when the object is enabled, Type is Fixed and
+ * the text breaks the restriction that the owner has set; without a restriction any text passes.
+ * Dependency rules rerun both when Enable or Type changes, and OnChildChanged reruns the Variable
+ * rule when the address itself is edited.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Csla;
 using Csla.Core;
@@ -36,6 +39,7 @@
 
         public static readonly PropertyInfo<string> ConstantProperty =
             RegisterProperty<string>(c => c.Constant);
+        // Any text is accepted unless the owner calls one of the RestrictConstant methods.
         public string Constant
         {
             get { return GetProperty(ConstantProperty); }
@@ -58,6 +62,103 @@
         {
             get { return GetProperty(EnableProperty); }
             set { SetProperty(EnableProperty, value); }
+        }
+        #endregion
+
+        #region Constant Restriction
+
+        /// <summary>
+        /// The constant texts that the owner accepts, and the message reported for all others.
+        /// </summary>
+        [Serializable]
+        private sealed class ConstantRestriction
+        {
+            private readonly Regex pattern;
+            private readonly uint minimum;
+            private readonly uint maximum;
+            private readonly string message;
+
+            public ConstantRestriction(Regex pattern, string message)
+            {
+                this.pattern = pattern;
+                this.message = message;
+            }
+
+            public ConstantRestriction(uint minimum, uint maximum, string message)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.message = message;
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+
+            public bool Accepts(string constant)
+            {
+                if (pattern != null)
+                {
+                    // IsMatch throws on null, so a missing text is matched as an empty one.
+                    return pattern.IsMatch(constant ?? string.Empty);
+                }
+
+                uint value;
+                return uint.TryParse(constant, out value) && value >= minimum && value <= maximum;
+            }
+        }
+
+        // Set by the owner in code, not by the user, so an undo must not take it back.
+        [NotUndoable]
+        private ConstantRestriction constantRestriction;
+
+        /// <summary>
+        /// Accepts only constants that match the pattern. A match anywhere in the text is enough,
+        /// so anchor the pattern to cover the whole text. Replaces any earlier restriction.
+        /// </summary>
+        public void RestrictConstantToPattern(Regex pattern, string message)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            SetConstantRestriction(new ConstantRestriction(pattern, message));
+        }
+
+        /// <summary>
+        /// Accepts only constants that are whole numbers from minimum to maximum, both included.
+        /// Replaces any earlier restriction.
+        /// </summary>
+        public void RestrictConstantToRange(uint minimum, uint maximum, string message)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            SetConstantRestriction(new ConstantRestriction(minimum, maximum, message));
+        }
+
+        public void RemoveConstantRestriction()
+        {
+            SetConstantRestriction(null);
+        }
+
+        private void SetConstantRestriction(ConstantRestriction restriction)
+        {
+            constantRestriction = restriction;
+            // The text may already be there, for example after a fetch, so it is checked at once.
+            CheckRulesAndNotifyChanged(ConstantProperty);
         }
         #endregion
 
@@ -108,12 +209,15 @@
         {
             base.AddBusinessRules();
 
-            // The Variable rule reads Enable and Type, so a change to either must rerun Variable's
-            // rules.
+            // The Variable and Constant rules read Enable and Type, so a change to either must
+            // rerun the rules of both.
             BusinessRules.AddRule(new Dependency(EnableProperty, VariableProperty));
             BusinessRules.AddRule(new Dependency(TypeProperty, VariableProperty));
+            BusinessRules.AddRule(new Dependency(EnableProperty, ConstantProperty));
+            BusinessRules.AddRule(new Dependency(TypeProperty, ConstantProperty));
 
             AddVariableBusinessRule();
+            AddConstantBusinessRule();
         }
 
         /// <summary>
@@ -130,7 +234,7 @@
                 // Example: Enable true, Type RegisterSetup and Abbreviation "" gives the error;
                 // Enable false or any other Type gives none. Variable is read without a null
                 // check, which relies on both Create and Fetch always assigning it.
-                if (entity.Enable && entity.Type == StringInfoType.RegisterSetup && string.IsNullOrEmpty(entity.Variable.Abbreviation))
+                if (entity.IsSourceInUse(StringInfoType.RegisterSetup) && string.IsNullOrEmpty(entity.Variable.Abbreviation))
                 {
                     t.AddErrorResult(ADDRESS_IS_NOT_EMPTY);
                 }
@@ -138,6 +242,30 @@
             BusinessRules.AddRule(rule);
         }
 
+        private void AddConstantBusinessRule()
+        {
+            Lambda rule = new Lambda(ConstantProperty, t =>
+            {
+                StringInfo entity = t.Target as StringInfo;
+                ConstantRestriction restriction = entity.constantRestriction;
+                // Example: Enable true, Type Fixed, range 0 to 65535 and Constant "70000" gives
+                // the owner's message; "8080" gives none.
+                if (restriction != null && entity.IsSourceInUse(StringInfoType.Fixed) && !restriction.Accepts(entity.Constant))
+                {
+                    t.AddErrorResult(restriction.Message);
+                }
+            });
+            BusinessRules.AddRule(rule);
+        }
+
+        /// <summary>
+        /// True when the object is enabled and takes its string from the given kind of source.
+        /// </summary>
+        private bool IsSourceInUse(StringInfoType type)
+        {
+            return Enable && Type == type;
+        }
+
         public static StringInfo FetchAsChild(StringInfoDto stringInfoDto)
         {
             return DataPortal.FetchChild<StringInfo>(stringInfoDto);
@@ -156,6 +284,8 @@
                 {
                     // The DTO enum is converted with FromDto, and Save converts back with ToDto.
                     Type = stringInfoDto.Type.FromDto();
+                    // The DTO holds no restriction for the constant; the owner sets it after the
+                    // fetch, and the text is checked then.
                     Constant = stringInfoDto.Constant;
                     // A null DTO address gives a new empty Variable, so Variable is never null.
                     if (stringInfoDto.Variable != null)
@@ -180,6 +310,7 @@
 
             // Fills the caller's DTO in place; nothing new is returned.
             stringInfoDto.Type = Type.ToDto();
+            // Only the text is stored, not the owner's restriction on it.
             stringInfoDto.Constant = Constant;
             if (Variable != null)
             {
